Removing a resource's metadata deletes exactly one row. For a folder, the rows of everything beneath it stay in the database and can still be served from the in-memory cache, although folder moves already carry their descendants along. Callers need a way to remove a folder with its whole subtree in a single save, and to learn how many rows went. Nothing removed may be reported as present afterwards. The root folder must be refused, and a null path should remove nothing. Single-path removal, moves and clearing keep behaving as they do now.

The class treats folders unevenly. When a folder moves, MoveResourceDescendants finds every row whose LocalPath starts with the folder's prefix and handles each one. When a folder is removed, there is only Remove, which takes one path and answers with a bool that is true only if a row existed and its delete was saved. That answer concerns a single row. Nothing in it touches or even mentions what lies under a folder.

Take a store with rows for docs, docs/a.txt, docs/sub/b.txt and docs2/c.txt, and assume the root relative path constant is a slash. Remove on docs returns true, and the store still holds docs/a.txt and docs/sub/b.txt, now without their folder. With the new method the same path gives 3: the two descendants plus the folder row. Only docs2/c.txt is left, because the prefix ends in the separator and docs2 does not match it.

A caller could work around this by listing the children and calling Remove on each. Every such call saves on its own and takes the lock on its own, so a failure halfway leaves part of the subtree behind, and another writer can slip in between. I want the rows read, marked and saved inside one ExecuteUsingDbContextOnLock call with one SaveChanges. The subtree then goes completely or not at all.

I considered making Remove itself recursive. It has a settled contract, a bool for one path, and callers that remove a single row probably rely on exactly that. A file that is replaced by a folder, for instance, would suddenly take other rows with it. A separate RemoveFolder matches the existing UpdateFolderPath naming and leaves Remove alone. I only extend the summary on Remove so that a reader learns that the rows under a folder stay and where to go instead.

The definition of "under a folder" already exists inside MoveResourceDescendants: the normalized full path followed by Constants.ROOT_RELATIVE_PATH, then a StartsWith on LocalPath. Writing that twice would invite the move and the removal to drift apart. I lift it into two small helpers, GetDescendantPrefix and FindDescendants, and let the move use them. The move still computes the same string, runs the same filter and materializes the list under the lock, so its result does not change. It keeps the prefix in its own variable because it is probably needed again when the new paths are built.

The in-memory cache needs more thought than the rows. Its keys are relative paths, probably in whatever spelling the caller passed in, while the rows hold normalized paths. If I turned each row's LocalPath back into a relative path and evicted that, an entry cached under another spelling could survive and keep reporting a removed resource as present. The stated requirement rules that out, so when there are descendants I clear the present cache as a whole. The price is some extra database reads afterwards, which is acceptable for an operation on a whole subtree.

When there are no descendants, that price is not justified. An empty folder, or a path with no row at all, only needs its own entry evicted, so the code chooses between Clear and Evict on descendants.Count. Both go through WriteToCacheOrCleanOnFailures, the helper that this class has for cache writes that may fail.

The cache change comes before SaveChanges, still inside the lock. If the save fails, the cache merely lacks entries for rows that still exist, and the next lookup can fetch them again. Doing it after the save would leave a short window in which a reader could be handed something already deleted. I leave the cache of absent paths alone: a path recorded there as absent is still absent once more rows are gone.

The root deserves an explicit refusal. The summary of Clear says that the root row is re-inserted after everything is deleted, so the store evidently expects to have one. Removing the root's subtree would break that, and anyone who wants an empty store has Clear. I compare normalized full paths and not the raw argument, so a different spelling of the root that normalizes to the same path is caught as well. The ArgumentException is thrown before any context is opened. A null path returns 0, in line with Remove returning false for null.

The return type is int because a bool would say too little here. A result of 0 means that nothing was stored at or under the path. If the folder row itself is missing but descendants exist, as after an earlier plain Remove, the method still deletes them and counts only them. In the example above, calling Remove on docs first and RemoveFolder afterwards gives 2. That also makes the new method a way to clean up rows that single removal has left behind.

The descendants are loaded into a list before they are marked, so a very large folder costs memory in proportion to its rows. The move already materializes the same set, so this adds no new kind of limit. The constructor is untouched, which matters because CacheManagerFactory builds this class with the root metadata and time provider first. The method is available on the class itself; whether IMetadataManager should expose it too still has to be checked, and that would be a separate step.

Tests should pin down the docs example with its count of 3 and the surviving docs2/c.txt. They should look up docs/a.txt before the removal, so that it is cached, and expect a miss afterwards, ideally using a spelling that differs from the stored one. Further cases are the orphan case with its count of 2, an unknown path and a null path both giving 0, and the root raising ArgumentException with every row still in place. A folder move with nested descendants should be covered too, since it now runs through the shared helpers.

@@ -4,8 +4,9 @@
  * absent. The absent-path cache is read only while a feature flag is on. Writes and multi-step
  * reads run under one lock, and each opens its own database context. They save first and update
  * the caches afterwards, so a failed save leaves no cache entry for data that was never stored.
- * Moves are built from a read, a remove and a put. A nested transaction stages puts and removes on
- * one long-lived context and copies them into the shared cache only after its commit saves.
+ * Moves are built from a read, a remove and a put. Removing a folder deletes its row and every row
+ * under it in one save. A nested transaction stages puts and removes on one long-lived context and
+ * copies them into the shared cache only after its commit saves.
  */
 using RenvaLia.Data;
 using RenvaLia.Data.Exceptions;
@@ -357,17 +358,11 @@
 
         private void MoveResourceDescendants(string oldRelativePath, string newRelativePath, Func<string, string> oldToNewIdMapper)
         {
-            // The descendant prefix is the folder's normalized full path followed by the root
-            // relative path constant. Only rows whose local path starts with that whole prefix are
-            // moved here.
-            var normalizedOldFullPath = converter.ToFullPathNormalize(oldRelativePath) + Constants.ROOT_RELATIVE_PATH;
+            var normalizedOldFullPath = GetDescendantPrefix(oldRelativePath);
 
             // The descendants are read into a list under the lock and then moved one by one. Each
             // move takes the lock on its own, and the list is not re-queried as rows change.
-            var descendants = ExecuteUsingDbContextOnLock(db => db.Set<ResourceMetadataDb>()
-                    .Where(entry => entry.LocalPath.StartsWith(normalizedOldFullPath))
-                    .ToList()
-            );
+            var descendants = ExecuteUsingDbContextOnLock(db => FindDescendants(normalizedOldFullPath, db).ToList());
 
             foreach (var descendant in descendants)
             {
@@ -387,6 +382,25 @@
                 // The move throws if the row is gone since the list was read.
                 MoveResource(descendantOldRelativePath, descendantNewRelativePath, oldToNewIdMapper);
             }
+        }
+
+        /// <summary>
+        /// The descendant prefix is the folder's normalized full path followed by the root relative
+        /// path constant, so a sibling whose name only begins with the folder's name is not matched.
+        /// </summary>
+        private string GetDescendantPrefix(string folderRelativePath)
+        {
+            return converter.ToFullPathNormalize(folderRelativePath) + Constants.ROOT_RELATIVE_PATH;
+        }
+
+        /// <summary>
+        /// Selects the rows whose local path starts with the whole prefix, at any depth. The query
+        /// runs when enumerated, so it must be materialized while the context is open.
+        /// </summary>
+        private static IQueryable<ResourceMetadataDb> FindDescendants(string descendantPrefix, DatabaseContext db)
+        {
+            return db.Set<ResourceMetadataDb>()
+                .Where(entry => entry.LocalPath.StartsWith(descendantPrefix));
         }
 
         /// <inheritdoc/>
@@ -496,6 +510,8 @@
         }
 
         /// <summary>
+        /// Removes only the row at the given path. Rows under a folder stay; RemoveFolder removes
+        /// those as well.
         /// A null path returns false without touching anything. Otherwise the return value is true
         /// only if a row existed and its delete was saved.
         /// </summary>
@@ -522,6 +538,48 @@
             });
 
             return removed;
+        }
+
+        /// <summary>
+        /// Removes a folder's row and every row under it in one save, and returns how many rows
+        /// were deleted. Descendants are removed even when the folder itself has no row. A null
+        /// path returns 0. The root is refused, since the store always keeps a root row.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public int RemoveFolder(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                return 0;
+            }
+
+            var normalizedPath = converter.ToFullPathNormalize(relativePath);
+
+            // compared in normalized form, so other spellings of the root are refused as well
+            if (normalizedPath == converter.ToFullPathNormalize(Constants.ROOT_RELATIVE_PATH))
+            {
+                throw new ArgumentException("The root folder cannot be removed, relativePath='" + relativePath + "'");
+            }
+
+            return ExecuteUsingDbContextOnLock(db =>
+            {
+                var descendants = FindDescendants(GetDescendantPrefix(relativePath), db).ToList();
+
+                // Descendants may be cached under a spelling that differs from their stored path,
+                // so the whole cache is cleared rather than evicting paths derived from the rows.
+                WriteToCacheOrCleanOnFailures(presentEntriesCache, cache =>
+                {
+                    if (descendants.Count > 0) cache.Clear();
+                    else cache.Evict(relativePath);
+                });
+
+                db.ResourceMetadata.RemoveRange(descendants);
+                var folderRemoved = RemoveByKey(normalizedPath, db);
+
+                db.SaveChanges();
+
+                return descendants.Count + (folderRemoved ? 1 : 0);
+            });
         }
 
         /// <summary>
